The painting code in ImageButton is harder to follow than what it draws. It branches on a flat look that the control refuses to enter, builds a second PaintEventArgs only to carry a rectangle, and spells out the same edge arithmetic again for every border line, with one line ending well below the control. Please simplify it so that it describes only the normal and pressed looks the button can really have. What appears on screen must stay the same, and IsFlat must keep its present contract: it reads false, accepts false with a repaint, and throws NotSupportedException for true.

I start from the IsFlat property, because everything else in the painting code leans on it. The setter throws NotSupportedException when the value is true, before it assigns m_bFlat. The field is private and has no initialiser, so it begins as false, and the only value that can get past the throw is false again. The getter therefore has one possible answer, however the control is used.

That makes every test of IsFlat in the drawing code a test of a constant. In DrawImage the condition m_bMouseDown && !this.IsFlat is just m_bMouseDown. In DrawButton the pressed case has an inner branch that fills the area with SystemColors.Highlight, which can never run, and the final else if (!this.IsFlat) is a plain else. A reader has to work out four combinations of pressed and flat when only two exist. The unreachable branch is also misleading in itself: it would fill over the image that was painted just before it, so it does not even record a usable design for a flat look.

The property itself has to stay. It is public, and designer-written code probably assigns false to it somewhere, though I still have to check that. So I keep the getter, the setter, the exception type and its message, and I keep the Invalidate call for an accepted false. What changes is that the getter returns false directly and the field behind it goes away. The comment in the setter speaks of a stored value, which would no longer be true, so it needs new wording that says why the property is still there.

I considered the opposite direction, which is to make the flat look work and let the setter accept true. The message in the exception says plainly that the mode is not supported, so that would be a new feature and a change of contract. It does not belong in a simplification. Marking the property obsolete is another option, but it would put warnings into other code for no gain here.

The second awkward point is how the rectangle reaches the border code. OnPaint constructs a new PaintEventArgs from the same Graphics and the client rectangle, and DrawButton then reads it back through e.ClipRectangle. The object exists only to smuggle one Rectangle through a parameter, and the name ClipRectangle suggests the invalidated area when it is really the whole control. DrawImage receives the real PaintEventArgs but ignores its clip and asks for this.ClientRectangle on its own. Two neighbouring helpers thus get the same rectangle in two different ways.

I would rather have both helpers take a Graphics and a Rectangle named bounds. OnPaint reads ClientRectangle once, after base.OnPaint has run, and hands it to both. Reading it after the base call matters a little, since a Paint handler could in principle resize the control, and today both helpers also look at the rectangle only after that call. The reason for using the full client rectangle, not the invalidated part, is worth keeping as a comment, because someone could otherwise pass e.ClipRectangle and get a border around a fragment.

In DrawImage the bitmap is copied to a local img for the null check, and then the code goes back to m_BtnImg for every width, height and pixel. I use the local throughout and return early when it is null, which takes one level of nesting away. The position and size become one destination Rectangle, so the separate ix and iy variables and their zero initialisers have no job left. The pressed shift is then a single Offset(1, 1) on that rectangle. I add bounds.Left and bounds.Top to the centred position so that the helper is right for whatever rectangle it is given; for a client rectangle both are zero.

The numbers can be followed with the example that is already in the comment. With a 40x30 client area and a 16x16 image, the present code gets ix = 12 and iy = 7, and 13 and 7 + 1 = 8 while pressed. The new code builds a destination at 12, 7 with size 16 by 16, and the offset moves it to 13, 8. An image wider than the control behaves the same as well: a 50 pixel image in 40 pixels gives -5 in both forms, since the integer division is unchanged. The colour key taken from pixel 0, 0 and the source rectangle are also as before.

The border needs more care, because its arithmetic is not quite uniform. For the same 40x30 control, the light left line is drawn from 0, 0 to 0, 59, since its end is Bottom + Height - 1 and Bottom already includes the height. The light top line ends at 39, 0. The dark right line goes from 39, 0 to 39, 30 and the dark bottom line from 0, 29 to 40, 29. The 59 looks like a slip for 29; it is harmless only because everything below the client area is clipped away.

With right and bottom computed once as bounds.Right - 1 and bounds.Bottom - 1, the left line ends at 0, 29. That is the one coordinate that differs, and it makes no visible difference: rows 30 to 59 lie outside the control, and the pixel at 0, 29 is painted over by the dark bottom line afterwards. I leave the two dark lines ending at bounds.Bottom and bounds.Right, exactly where they end now. They run one pixel past the edge, which is safe even on a platform whose line drawing leaves out the last point. Tidying those too could cost the corner pixel at 39, 29, and I see no benefit that would justify the risk.

The order of the four lines has to survive. The light lines come first and the dark ones second, so the top right and bottom left corners end up dark. Swapping them would be an easy mistake when condensing the code and would alter two pixels, so I say so in the comment. The pressed outline stays a DrawRectangle with width and height reduced by 1, which for the example means 39 by 29. After drawing it the method returns from inside the using block, and both pens are still disposed.

Since the method no longer fills anything and only draws edges, DrawBorder is a better name than DrawButton, and being private it can be renamed freely. I keep both pens in one using statement. Creating only the pen that is needed would mean two blocks, which buys very little in a control this small.

Nothing changes for callers that I know of. The PDF viewer, the web browser and the media player controls create these buttons with the parameterless constructor or assign bitmaps to Image, including swapping between play and pause images, and none of that touches the private helpers. The members that do change shape are all private, so no other file can depend on them.

A test should pin down the contract and the pixels. For the property: IsFlat reads false on a fresh control, still reads false after false is assigned, and assigning true throws NotSupportedException and leaves it reading false. For painting, rendering a 40x30 button with a 16x16 bitmap in both states and comparing it with a rendering from the present code would cover the image position, the one-pixel shift and the border. The pixels to look at most closely are the four corners, where the order and the end points of the lines matter. A button with no image should also be rendered, to show that the early return skips only the bitmap and the border still appears.

@@ -39,14 +39,13 @@
 
 		public bool IsFlat
 		{
-			get { return m_bFlat; }
+			// The raised look is the only one this control has. The property remains for callers
+			// that read it or set it to false.
+			get { return false; }
 			set
 			{
-				// A true value is rejected before the field is written, so the stored value stays
-				// as it was.
 				if (value)
 					throw new NotSupportedException("IsFlat=true is not supported for iX 2.x.");
-				m_bFlat = value;
 				this.Invalidate();
 			}
 		}
@@ -80,96 +79,64 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			DrawImage(e);
-			// This builds a new PaintEventArgs clipped to the whole client rectangle, so the
-			// border is drawn around the full control even when only part of it was invalidated.
-			DrawButton(new PaintEventArgs(e.Graphics, this.ClientRectangle));
+			// The whole client rectangle is used instead of e.ClipRectangle, so the border is drawn
+			// around the full control even when only part of it was invalidated.
+			Rectangle bounds = this.ClientRectangle;
+			DrawImage(e.Graphics, bounds);
+			DrawBorder(e.Graphics, bounds);
 		}
 
-		private void DrawImage(PaintEventArgs e)
+		private void DrawImage(Graphics g, Rectangle bounds)
 		{
-			int ix=0, iy=0;
 			Bitmap img = m_BtnImg;
-			Rectangle rect;
-			if (img != null)
+			if (img == null)
+				return;
+
+			// center the image
+			// For example, a 40x30 client area and a 16x16 image give the position 12, 7.
+			// Integer division drops any odd remainder.
+			Rectangle dest = new Rectangle(
+				bounds.Left + (bounds.Width - img.Width) / 2,
+				bounds.Top + (bounds.Height - img.Height) / 2,
+				img.Width, img.Height);
+
+			// This one-pixel shift makes the image look pushed in while the button is pressed.
+			if (m_bMouseDown)
+				dest.Offset(1, 1);
+
+			using (ImageAttributes attr = new ImageAttributes())
 			{
-				rect = this.ClientRectangle;
-				
-				// center the image
-				ix = (rect.Width - m_BtnImg.Width) / 2;
-				// For example, a 40x30 client area and a 16x16 image give ix = 12 and iy = 7.
-				// Integer division drops any odd remainder.
-				iy = (rect.Height - m_BtnImg.Height) / 2;
-				
-				// down state?
-				if (m_bMouseDown && !this.IsFlat)
-				{
-					// This one-pixel shift makes the image look pushed in while the button is
-					// pressed.
-					iy++;
-					ix++;
-				}
-
-				using (ImageAttributes attr = new ImageAttributes())
-				{
-					// set tranparency
-					Color transpCol = m_BtnImg.GetPixel(0, 0);
-					attr.SetColorKey(transpCol, transpCol);
-					e.Graphics.DrawImage(m_BtnImg,
-						new Rectangle(ix, iy, m_BtnImg.Width, m_BtnImg.Height),
-						0, 0, m_BtnImg.Width, m_BtnImg.Height,
-						GraphicsUnit.Pixel, attr);
-					attr.ClearColorKey();
-				}
+				// set tranparency
+				Color transpCol = img.GetPixel(0, 0);
+				attr.SetColorKey(transpCol, transpCol);
+				g.DrawImage(img, dest,
+					0, 0, img.Width, img.Height,
+					GraphicsUnit.Pixel, attr);
+				attr.ClearColorKey();
 			}
 		}
 
-		private void DrawButton(PaintEventArgs e)
+		private void DrawBorder(Graphics g, Rectangle bounds)
 		{
+			// Subtracting 1 keeps the right and bottom edges inside the client area.
+			int right = bounds.Right - 1;
+			int bottom = bounds.Bottom - 1;
+
 			using (Pen lightpen = new Pen(SystemColors.ControlLightLight, 1), drkpen = new Pen(SystemColors.ControlDarkDark, 1))
 			{
 				if (m_bMouseDown)
 				{
-					if (this.IsFlat)
-					{
-						using (Brush hilite = new SolidBrush(SystemColors.Highlight))
-						{
-							e.Graphics.FillRectangle(hilite, 
-								e.ClipRectangle.Left, e.ClipRectangle.Top,
-								e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
-						}
-					}
-					else
-					{
-						// Subtracting 1 from the width and height keeps the right and bottom edges
-						// inside the client area.
-						e.Graphics.DrawRectangle(drkpen,
-							e.ClipRectangle.Left, e.ClipRectangle.Top,
-							e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
-					}
+					g.DrawRectangle(drkpen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+					return;
 				}
-				else if (!this.IsFlat)
-				{
-					// When the button is not pressed, the top and left edges are drawn light and
-					// the right and bottom edges dark, which gives a raised look.
-					e.Graphics.DrawLine(lightpen, 
-						e.ClipRectangle.Left, e.ClipRectangle.Top, 
-						e.ClipRectangle.Left, e.ClipRectangle.Bottom + e.ClipRectangle.Height - 1);
 
-					e.Graphics.DrawLine(lightpen,
-						e.ClipRectangle.Left, e.ClipRectangle.Top,
-						e.ClipRectangle.Left + e.ClipRectangle.Width - 1, e.ClipRectangle.Top);
-
-					e.Graphics.DrawLine(drkpen, 
-						e.ClipRectangle.Left + e.ClipRectangle.Width - 1, e.ClipRectangle.Top, 
-						e.ClipRectangle.Left + e.ClipRectangle.Width - 1, e.ClipRectangle.Top + e.ClipRectangle.Height);
-
-					e.Graphics.DrawLine(drkpen,
-						e.ClipRectangle.Left, e.ClipRectangle.Top + e.ClipRectangle.Height - 1,
-						e.ClipRectangle.Left + e.ClipRectangle.Width, e.ClipRectangle.Top + e.ClipRectangle.Height - 1);
-
-
-				}				
+				// When the button is not pressed, the top and left edges are drawn light and the
+				// right and bottom edges dark, which gives a raised look. The dark lines come last
+				// so that they own the corners they share with the light ones.
+				g.DrawLine(lightpen, bounds.Left, bounds.Top, bounds.Left, bottom);
+				g.DrawLine(lightpen, bounds.Left, bounds.Top, right, bounds.Top);
+				g.DrawLine(drkpen, right, bounds.Top, right, bounds.Bottom);
+				g.DrawLine(drkpen, bounds.Left, bottom, bounds.Right, bottom);
 			}
 		}
 		#endregion
@@ -198,7 +165,6 @@
 
 		#region Member Variables
 		private bool m_bMouseDown;
-		private bool m_bFlat;
 		private Bitmap m_BtnImg;
 		private System.ComponentModel.IContainer components;
 		#endregion
